The photo window's list and picture can fall out of step with each other. If the first table of dsFoto holds a row marked as deleted, filling the list throws. After that, list positions no longer match row positions. Choosing an entry after dsFoto has been replaced or changed can show the wrong photo or throw an index error. The entry for the photo that _ChangePicture shows is also never marked in the list. The list should show only live rows. Choosing an entry should always show the photo that belongs to it, and the shown photo's entry should be highlighted.

The window keeps two things side by side: the list of descriptions in lstFotos and the picture in PicBox. Today _ChangePicture fills the list by walking every row of dsFoto.Tables[0] and adding the value of column 22581. The selection handler reads the file name back later. It takes dsFoto.Tables[0].Rows at the selected list index, column 22582. The comment in the handler says this works because list index equals row index. That is only true while every row is readable and dsFoto has not changed since the list was filled.

The first way this breaks is deleted rows. DataTable.Rows still holds rows whose RowState is Deleted until AcceptChanges is called. Reading a column of such a row throws DeletedRowInaccessibleException. A table where a photo has been marked for deletion but not yet accepted therefore makes _ChangePicture throw in the middle of filling the list. Skipping those rows is the obvious cure. But once rows are skipped, list index and row index are no longer the same number, so the handler's index lookup would pick the wrong row.

The second way is timing. dsFoto is a public field. The handler reads it again on every click, long after the list was built. If the caller assigns a different DataSet, or rows are added or deleted in between, the handler reads a different table than the one the list shows. Take a list built from three rows a.jpg, b.jpg and c.jpg, after which dsFoto is replaced by a set with one row. Choosing the third entry then calls Rows[2] on a one-row collection and throws IndexOutOfRangeException from inside a UI event. If dsFoto now holds an empty set with no tables, Tables[0] throws first. Callers probably set dsFoto and then call _ChangePicture together, but nothing ties the two.

Both problems have the same root: the handler works out the file name again from live data instead of using what the list was built from. So I will take the file name of each row at the same moment its description goes into the list. I will keep those names in a private List<string>, in list order. The handler then only needs the selected index and that list. The list's position i always pairs with file name i, whatever happens to dsFoto afterwards. The deleted-row skip in _ChangePicture no longer harms the handler, because both lists skip the same rows.

I considered keeping the handler on dsFoto and keeping a separate map from list index to row index instead. That still reads a DataSet that may have changed, and a row that is deleted after filling would throw again. Storing the DataRow objects themselves has the same problem with rows deleted later. Storing the strings is the only choice that is immune to both. It also needs the new import of System.Collections.Generic at the top of the file, next to the other System namespaces.

The third part is marking the shown photo. _ChangePicture receives the file it should show, but the list leaves every entry unselected. So the user cannot see which description belongs to the picture. Since I now read column 22582 while filling, I can compare each row's file with sBestand and note the first matching list position. Afterwards I set lstFotos.SelectedIndex to that position, or to -1 when nothing matches or sBestand is null. The comparison ignores case, because these are Windows file paths and the same file can arrive spelled with different casing.

Setting SelectedIndex from code raises SelectedIndexChanged. The handler would then load the same file a second time right before _ChangePicture itself calls ShowPicture. Items.Clear can also raise it with index -1. To avoid the double load, a private flag is set around the filling and marking, and the handler returns at once while it is set. The flag is cleared in a finally block, so an exception while reading a row cannot leave the handler switched off for good. ShowPicture(sBestand) stays the last step of _ChangePicture, outside the guarded part. The picture is still shown even when no entry matches, just as today.

The handler keeps its existing check that index -1 shows nothing. It also gets an upper bound check against the count of stored names. Normally the two counts agree, but the check costs nothing and keeps a stray index from throwing. A null dsFoto no longer matters to the handler, since it no longer touches dsFoto. If _ChangePicture ran with a null dsFoto, the stored list is simply empty.

One behaviour does shift for a caller. Column 22582 is now read while filling, not only on a click. So a table without that column would throw in _ChangePicture rather than later in the handler. The class summary already documents 22582 as the caller's file column, and both constructions of the window are probably given data with both columns. I think that is acceptable. A DBNull file value still becomes an empty string through ToString. ShowPicture then fails to open it inside its try block and leaves the picture empty, exactly as before.

Two examples under the new lines. Take three rows a.jpg, b.jpg and c.jpg where the row for b.jpg is deleted, and call _ChangePicture with c.jpg. The present code throws on the second row. The new code lists two entries, stores a.jpg and c.jpg, selects entry 1 without loading anything extra, and shows c.jpg once. Choosing entry 0 afterwards shows a.jpg. Now take the three-row case with dsFoto replaced afterwards by a one-row set. Choosing entry 2 shows c.jpg from the stored names instead of throwing.

The header comment describes the selection as showing "the row at the same index", and the class summary says the list shows every row. The handler comment says list index equals row index. All three become false, so they must be reworded. They should say that deleted rows are left out, that the shown file's entry is marked, and that a choice shows the file read together with that entry. The new private fields get short comments in the file's style.

A test should pin down these cases. A deleted row must be skipped without an exception. A choice after skipping must map to the right file. A choice after dsFoto is reassigned must still show the stored file. The entry matching sBestand must be selected, including when the casing differs. With a null or unknown sBestand, no entry may be selected. During _ChangePicture the file should be opened only once, which a test can check by counting ShowPicture calls or file opens.

@@ -1,9 +1,11 @@
 /*
  * Shows the photos of one defect in a small always-on-top tool window. _ChangePicture refills the
- * list from the first table of dsFoto and then shows the given file. Choosing a list entry shows
- * the file of the row at the same index.
+ * list from the first table of dsFoto, leaving out deleted rows, marks the entry of the given file
+ * and then shows that file. Choosing a list entry shows the file that was read together with that
+ * entry, even if dsFoto has changed since.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -14,14 +16,19 @@
 {
 	/// <summary>
 	/// Topmost picture window for the photos of a defect. dsFoto holds one row per photo (the
-	/// caller's columns 22582 = file and 22581 = description); the list shows them and a choice
-	/// shows that photo. _ChangePicture shows sGebrek and the given file; null clears the picture.
+	/// caller's columns 22582 = file and 22581 = description); the list shows the rows that are not
+	/// deleted and a choice shows the photo read with that entry. _ChangePicture shows sGebrek and
+	/// the given file, marking its entry when it is in the list; null clears the picture.
 	/// </summary>
 	public class FloaterFotoGebreken : Form
 	{
 		public DataSet dsFoto;
 		public string sGebrek = "";
 		private IContainer components;
+		// File of each list entry, in list order, read at the same time as the entries.
+		private List<string> bestanden = new List<string>();
+		// Set while _ChangePicture fills or marks the list, so the handler does not load a file.
+		private bool bSelecteren;
 		private Label lblGebrek;
 		private ListBox lstFotos;
 		private PictureBox PicBox;
@@ -34,13 +41,36 @@
 		public void _ChangePicture(string sBestand)
 		{
 			lblGebrek.Text = sGebrek;
-			lstFotos.Items.Clear();
-			if (dsFoto != null && dsFoto.Tables.Count > 0)
+			bSelecteren = true;
+			try
 			{
-				foreach (DataRow row in dsFoto.Tables[0].Rows)
+				lstFotos.Items.Clear();
+				bestanden.Clear();
+				int iGetoond = -1;
+				if (dsFoto != null && dsFoto.Tables.Count > 0)
 				{
-					lstFotos.Items.Add(row[StringTable.cau(22581)].ToString());
+					foreach (DataRow row in dsFoto.Tables[0].Rows)
+					{
+						// A deleted row cannot be read and has no photo to show any more.
+						if (row.RowState == DataRowState.Deleted)
+						{
+							continue;
+						}
+						string sRijBestand = row[StringTable.cau(22582)].ToString();
+						if (iGetoond < 0 && sBestand != null && string.Equals(sRijBestand, sBestand, StringComparison.OrdinalIgnoreCase))
+						{
+							iGetoond = bestanden.Count;
+						}
+						bestanden.Add(sRijBestand);
+						lstFotos.Items.Add(row[StringTable.cau(22581)].ToString());
+					}
 				}
+				// Mark the entry of the shown file; -1 leaves nothing selected.
+				lstFotos.SelectedIndex = iGetoond;
+			}
+			finally
+			{
+				bSelecteren = false;
 			}
 			ShowPicture(sBestand);
 		}
@@ -71,14 +101,20 @@
 
 		private void lstFotos_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Index -1 means no entry is selected, so nothing is shown.
-			if (lstFotos.SelectedIndex < 0 || dsFoto == null)
+			// While _ChangePicture fills or marks the list it shows the picture itself.
+			if (bSelecteren)
 			{
 				return;
 			}
-			// List index equals row index because _ChangePicture adds one entry per row, in row
-			// order.
-			ShowPicture(dsFoto.Tables[0].Rows[lstFotos.SelectedIndex][StringTable.cau(22582)].ToString());
+			// Index -1 means no entry is selected, so nothing is shown.
+			int iIndex = lstFotos.SelectedIndex;
+			if (iIndex < 0 || iIndex >= bestanden.Count)
+			{
+				return;
+			}
+			// bestanden is filled together with the entries, so it matches the list even when
+			// dsFoto has been changed or replaced since.
+			ShowPicture(bestanden[iIndex]);
 		}
 
 		protected override void Dispose(bool disposing)
